Access data for a bank connection can only be checked today by trying to connect. The class takes any string for the bank code number, BIC and login name. An empty login, a bank code with a space in it, or a lower-case or truncated BIC all get through unnoticed until the connection attempt fails somewhere further down.

The class should be able to report, before it is used, whether these fields are usable, with one readable message per problem. The JSON form, the constructors and the text output must stay exactly as they are.

The class is a plain JSON-mapped bag of values. It has a parameterless constructor, a full constructor that sets everything except `TanProcessName`, and a `ToString` that appends the non-empty strings after the base text. Nothing in it says which combinations make sense. Any code that builds one from a form or from stored JSON has to repeat its own checks or find out at connection time. That is the gap. The knowledge of what a usable web access looks like belongs next to the fields, not scattered among callers.

I want a method that returns a list of problem messages, empty when everything is fine, plus a boolean convenience that simply asks whether that list is empty. Both have to be methods and not properties. Newtonsoft serialises public properties by default, so an `IsValid` property would appear as a new key in the JSON. That would change a stored and transmitted format that a server probably relies on. Methods are ignored by the serialiser, so the output of this class stays as it is. For the same reason the two regular expressions are private static readonly fields, which the serialiser also skips.

Which fields to check rests on what the class itself establishes, and I want to stay modest there. The comment on the numeric codes states plainly that this class does not define what they mean, so I leave `SecurityMedia`, `SecurityMode`, `PinTanMode`, `Version`, `RzId`, `CountryCode` and `CommService` alone. `TransactionScript`, `ScriptVersion` and `CustomerNumber` have no evident format either, and `TanProcessName` is not even set by the constructor. A rule for any of those would be invented. That leaves three fields. The first is the bank code number, which for an HBCI access is the eight-digit German routing code. The second is the BIC, which has the fixed ISO structure of six letters, two letters or digits, and an optional three-character branch. The third is the login name, without which no dialog can start. The bank code number and login name are required. The BIC is optional because many accesses probably carry only the bank code, but if it is given it must be well formed.

I considered normalising in the setters instead, for example upper-casing the BIC or stripping spaces from the bank code. That would change what every caller reads back from the properties and what gets serialised. That is a visible behaviour change the task does not ask for. Reporting is the safer step, and a caller that wants to normalise can do so after seeing the message.

There are some details in the patterns. I use `[0-9]` rather than `\d`, because in .NET `\d` also matches other Unicode decimal digits, and a bank code in Arabic-Indic digits is not a bank code. I anchor the end with `\z` rather than `$`, because `$` also matches before a final newline, and "10050000\n" would otherwise pass. The BIC pattern is case-sensitive on purpose, since lower-case BICs are exactly the kind of input that slips through from forms. The login name check trims first, so a value of only spaces counts as missing. The bank code check does not trim, because the message should tell the user that the stored value itself is wrong.

Messages name the JSON key (`bankCodeNumber`, `bic`, `loginName`) rather than the C# property, because that is the name that appears in the data the user or client actually sends. For malformed values the message also includes the offending value. Messages come in field order, so the result is deterministic and easy to assert on.

Here is an example. Take a `WebAccessDto` built with bank code "10050000", BIC "BELADEBEXXX" and login "kunde1". Today nothing can be asked of it. With the new method the list comes back empty and `IsValid()` is true. Now take bank code "1005 0000", BIC "beladebe" and login "". Today that object is just as silent. The new method returns three messages in order: the bank code must consist of exactly 8 digits, followed by the value; the BIC is not a valid 8 or 11 character BIC, followed by the value; and `loginName` is missing. A null bank code yields the "missing" message instead of the format message, so one field never produces two messages.

Besides the method, a few comments have to change so they stay honest. The class remarks should mention that validation exists. The string properties get a short note saying which of them are checked and how. The `TanProcessName` comment should say that it is not checked either. I need `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the patterns, so both imports go in. `ToString`, the constructors and every JSON attribute stay untouched.

A test should pin these down. A fully valid object returns an empty list. A null bank code and an empty bank code each return exactly one "missing" message. "1234567", "123456789" and "10050000\n" each fail the format check. An empty or null BIC produces no message, while "BELADEBE" and "BELADEBEXXX" pass and "beladebe" and "BELADEBEXX" fail. A login of "   " counts as missing. The order of the three messages holds when all of them fail. Serialising an object with `JsonConvert` yields the same keys as before.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace mivoria
 {
     /**
      * <summary>Der Zugang zur Bank über einen Dienst, der den HBCI-Standard unterstützt</summary>
-     * <remarks>Class to implement Member variable with a JSON bean compatible format.</remarks>
+     * <remarks>Class to implement Member variable with a JSON bean compatible format.
+     * Validate reports a missing or malformed bank code number, BIC or login name before the
+     * data is used to open a connection.</remarks>
      */
     public class WebAccessDto : AccessDto
     {
@@ -39,6 +43,10 @@
         }
         [JsonProperty("transactionScript")] public string TransactionScript { get; set; }
         [JsonProperty("scriptVersion")] public string ScriptVersion { get; set; }
+        /// <summary>
+        /// Validate requires the bank code number (eight digits) and the login name; the BIC may
+        /// be empty but must be well formed when given. The other strings are not checked.
+        /// </summary>
         [JsonProperty("bankCodeNumber")] public string BankCodeNumber { get; set; }
         [JsonProperty("bic")] public string Bic { get; set; }
         [JsonProperty("loginName")] public string LoginName { get; set; }
@@ -51,7 +59,7 @@
         [JsonProperty("securityMode")] public Int64 SecurityMode { get; set; }
         [JsonProperty("pinTanMode")] public Int64 PinTanMode { get; set; }
         /// <summary>
-        /// This is the only field the constructor does not set.
+        /// This is the only field the constructor does not set. Validate does not check it.
         /// </summary>
         [JsonProperty("tanProcessName")] public string TanProcessName { get; set; }
         [JsonProperty("version")] public Int64 Version { get; set; }
@@ -77,5 +85,43 @@
             return r;
         }
 
+        private static readonly Regex BankCodeNumberPattern = new Regex(@"^[0-9]{8}\z");
+        private static readonly Regex BicPattern = new Regex(@"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+
+        /// <summary>
+        /// Checks the string fields a bank connection cannot be opened without. The result is
+        /// empty when the access data is usable; otherwise it holds one message per problem,
+        /// in field order. The numeric codes are not checked.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            if (BankCodeNumber == null || BankCodeNumber.Length == 0)
+            {
+                problems.Add("bankCodeNumber is missing");
+            }
+            else if (!BankCodeNumberPattern.IsMatch(BankCodeNumber))
+            {
+                problems.Add("bankCodeNumber must consist of exactly 8 digits: " + BankCodeNumber);
+            }
+            if (Bic != null && Bic.Length > 0 && !BicPattern.IsMatch(Bic))
+            {
+                problems.Add("bic is not a valid 8 or 11 character BIC: " + Bic);
+            }
+            if (LoginName == null || LoginName.Trim().Length == 0)
+            {
+                problems.Add("loginName is missing");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
     }
 }
